The inventory on the map screen builds its card list twice with two identical copies: once when the inventory opens and again when the Characters tab is pressed or a card is sold. The code that empties the list before refilling it is repeated for the card and item tabs as well. The item detail panel also has three switch branches that do exactly the same thing. Any later change to how card rows look, or to how the list is cleared, has to be made in several places and can easily drift. The inventory should behave exactly as it does now, with each of these steps written only once.

The inventory panel is built by `showInventory`. It loads the saved money, instantiates the panel, finds the list content object through the `pnlStock` / `listStockViewport` / `listStockContent` chain, loads the saved cards and items, destroys whatever children are there, and then loops over `listInventoryCards`. For each code that `listAllCards.getCardCode` resolves, it instantiates a `pnlInventoryCard` row, parents it without keeping the world position, fills the name, stars and attribute sprite, and wires the click to `selectInventoryCard`. `buttonInventoryCard` hides the two detail panels and then repeats the same lookup, clear and row loop character for character. The only difference is that the copy in `showInventory` carries the explanatory comments.

`buttonInventoryItem` repeats the lookup and clear steps too, and then builds item rows. That makes three copies of the content lookup and the clearing loop, and two copies of the card row loop. The cause is plain: the card tab and the first opening need the same list, and the list was written twice. The copies are already drifting in a small way. The comments about deferred `Destroy` and about `SetParent(..., false)` exist in only one of them, so a reader of `buttonInventoryCard` gets no explanation, and someone changing one copy has no hint that the other exists.

I want the card list built in one method that both `showInventory` and `buttonInventoryCard` call. I also want the lookup and clear steps in one method that returns the emptied content object, so the card list and the item tab share it. `buttonInventoryCard` then becomes "hide both detail panels, then rebuild the card list". That is exactly what its summary already says. `showInventory` loads the data and then asks for the same rebuild. It no longer needs its own `inventoryCardElement` or `panelStock` locals, because nothing else in it uses them. The money label and the close and tab buttons only go through `pnlInventory`.

I considered having `showInventory` simply call `buttonInventoryCard`. That would hide the two detail panels on a freshly instantiated panel, which may differ from what the prefab shows on first open, so it is a visible change I don't want. A separate rebuild method that does not touch the detail panels keeps the first opening exactly as it is.

I also considered a single generic "fill list" method taking a row builder for cards and items. The item rows need the quantity copied per row and a type label switch, while card rows need neither. A delegate-based builder would be more machinery than the duplication it removes. Sharing only the clear step with the item tab is the natural seam.

The shared clear method keeps the existing behaviour. It finds the content object, calls `Destroy` on each child's `gameObject` and returns the content. Because `Destroy` is deferred to the end of the frame, the old rows are still attached while new rows are parented alongside them. That was already the case in all three copies, so nothing changes in what the player sees at the end of the frame. The comment explaining this moves into the shared method, where it now covers every caller. The comment about passing `false` to `SetParent` moves into the single card row loop.

In `buttonInventoryItem` the order of two statements changes. The item row prefab is loaded with `Resources.Load` before the list is found and cleared, instead of between finding the list and clearing it. Neither step depends on the other, and loading a resource has no effect on the hierarchy, so the rows produced are the same.

The second duplication is in `selectInventoryItem`. The switch on `item.type` has three cases, `CONSUMABLE`, `IMPORTANT` and `MISSION`, and each one sets `btnUse`, `btnSold` and `btnDelete` inactive with the same three lines. Any type outside those three falls through the switch and leaves the buttons as they are. I replace the switch with one condition that tests the same three values and hides the three buttons through a cached `pnlCurrentItem` transform. Keeping the explicit list of types, instead of hiding unconditionally, preserves the fall-through case. A type added later still leaves the buttons untouched until someone decides otherwise, as happens now. The listener rebinding below the switch stays as it is.

For an example, take a saved card list of "c1", "c2", "c1", "c9", where "c9" is not in the master card list. Today, opening the inventory produces three rows: c1, c2, c1. Pressing the Characters tab clears them and produces the same three rows again. Both paths skip "c9" silently. After the refactor both paths go through the one rebuild and produce the same three rows in the same order. If the player then sells c1, the confirm handler removes the first "c1" from `listInventoryCards` and calls `buttonInventoryCard`. That now rebuilds from the in-memory list and shows c2 and c1, which matches today.

For the item panel, selecting an item of type `MISSION` hides the three action buttons both before and after, and the name still reads with " x " and the quantity. Selecting an item whose type is none of the three leaves the buttons in whatever state the panel had, which is also unchanged. In practice they were hidden by an earlier selection, or left in the state they came with if never touched.

Other code reaches this class through the scene named "Map", which the game manager loads and the host registers by building the `Map` component. Every method I touch is private, and the new helpers are private too. No public member, field or saved key changes name or meaning. The money and card save calls in `confirmSellCard` are untouched, so nothing stored on disk is affected.

The edge cases worth keeping in mind come from the shared clear method being used by three paths. If the content object has no children, as on a fresh panel with an empty prefab list, the loop does nothing and the method still returns the content. If `listInventoryCards` is empty, the card loop adds nothing, so the list is simply emptied, same as now. If the inventory is closed and reopened, `showInventory` instantiates a new panel and the rebuild works against that new `pnlInventory`, because the helpers look it up each time instead of caching the content object.

A test should pin down a few things. Opening the inventory and pressing the Characters tab produce the same rows in the same order for a list containing duplicates and an unknown code. Pressing the Items tab after the card tab leaves only item rows once the frame ends. Selling a card removes exactly one row of that card and updates the money label. Selecting items of each of the three types hides the three action buttons. It is also worth checking that the first opening does not hide or show `pnlCurrentCharacter` or `pnlCurrentItem`, since that is the one behaviour the chosen structure is meant to keep.

@@ -407,13 +407,10 @@
         // selling.
         currentMoney = Utils.loadDataFile_1_money();
         GameObject openInventory = Resources.Load("prefabs/Inventory/pnlInventory") as GameObject;
-        GameObject inventoryCardElement = Resources.Load("prefabs/Inventory/pnlInventoryCard") as GameObject;
         pnlInventory = Instantiate(openInventory, canvasMap.transform.position, Quaternion.identity);
         pnlInventory.transform.SetParent(canvasMap.transform);
         pnlInventory.transform.localScale = new Vector3(1, 1, 1);
 
-        GameObject panelStock = pnlInventory.GetComponent<Transform>().Find("pnlStock").gameObject.GetComponent<Transform>().Find("listStockViewport").gameObject.GetComponent<Transform>().Find("listStockContent").gameObject;
-
         pnlInventory.GetComponent<Transform>().Find("lblMoney").GetComponent<Text>().text = "$" + currentMoney;
 
         listAllCards = Resources.Load("ScriptableObject/Card/lc_listGameCards") as ListCards;
@@ -422,6 +419,105 @@
         //cargar datos aqui
         listInventoryCards = Utils.loadDataFile_2_cards();
         listInventoryItems = Utils.loadDataFile_3_items();
+
+        fillInventoryCardList();
+
+        //Close Inventory
+        pnlInventory.GetComponent<Transform>().Find("btnClose").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            Destroy(pnlInventory.gameObject);
+        });
+
+        pnlInventory.GetComponent<Transform>().Find("btnCharacters").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            buttonInventoryCard();
+        });
+
+        pnlInventory.GetComponent<Transform>().Find("btnItems").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            buttonInventoryItem();
+        });
+    }
+
+    /// <summary>
+    /// Hides both detail panels and rebuilds the list with the saved items and their quantities.
+    /// </summary>
+    private void buttonInventoryItem()
+    {
+        pnlInventory.GetComponent<Transform>().Find("pnlCurrentCharacter").gameObject.SetActive(false);
+        pnlInventory.GetComponent<Transform>().Find("pnlCurrentItem").gameObject.SetActive(false);
+
+        GameObject inventoryItemElement = Resources.Load("prefabs/Inventory/pnlInventoryItem") as GameObject;
+        GameObject panelStock = clearInventoryStock();
+
+        for (int i = 0; i < listInventoryItems.Count; i++)
+        {
+            //buscar info por codigo
+            Item itemInventory = listAllItems.getItemCode(listInventoryItems[i].code);
+
+            // Items whose code is not found in the master list get no row.
+            if (itemInventory != null)
+            {
+                // Copied into a local declared inside the loop so each row's click handler keeps
+                // its own quantity; the loop variable i is shared by all closures and would hold
+                // Count by the time any row is clicked.
+                int currentQuantity = listInventoryItems[i].quantity;
+
+                //crea nuevo UI
+                GameObject inventoryItemPrefab = Instantiate(inventoryItemElement, panelStock.transform.position, Quaternion.identity);
+                inventoryItemPrefab.transform.SetParent(panelStock.transform, false);
+                inventoryItemPrefab.transform.localScale = new Vector3(1, 1, 1);
+
+                inventoryItemPrefab.GetComponent<Transform>().Find("txtItemName").gameObject.GetComponent<Text>().text = itemInventory.name;
+                inventoryItemPrefab.GetComponent<Transform>().Find("imgItem").gameObject.GetComponent<Image>().sprite = itemInventory.sprite;
+                inventoryItemPrefab.GetComponent<Transform>().Find("txtItemQuantity").gameObject.GetComponent<Text>().text = " x " + currentQuantity;
+
+                string itemTypeName = "";
+                // Types outside these three leave the type label empty.
+                switch (itemInventory.type)
+                {
+                    case ItemType.CONSUMABLE:
+                        itemTypeName = "Consumable";
+                        break;
+
+                    case ItemType.IMPORTANT:
+                        itemTypeName = "Important";
+                        break;
+
+                    case ItemType.MISSION:
+                        itemTypeName = "Mission";
+                        break;
+                }
+
+                inventoryItemPrefab.GetComponent<Transform>().Find("txtItemType").gameObject.GetComponent<Text>().text = itemTypeName;
+
+                inventoryItemPrefab.GetComponent<Button>().onClick.AddListener(() =>
+                {
+                    selectInventoryItem(itemInventory, currentQuantity);
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides both detail panels and rebuilds the card list from the in-memory inventory, so
+    /// removals made by selling show up.
+    /// </summary>
+    private void buttonInventoryCard()
+    {
+        pnlInventory.GetComponent<Transform>().Find("pnlCurrentCharacter").gameObject.SetActive(false);
+        pnlInventory.GetComponent<Transform>().Find("pnlCurrentItem").gameObject.SetActive(false);
+
+        fillInventoryCardList();
+    }
+
+    /// <summary>
+    /// Empties the inventory list and returns its content object so the card or item tab can
+    /// add its own rows.
+    /// </summary>
+    private GameObject clearInventoryStock()
+    {
+        GameObject panelStock = pnlInventory.GetComponent<Transform>().Find("pnlStock").gameObject.GetComponent<Transform>().Find("listStockViewport").gameObject.GetComponent<Transform>().Find("listStockContent").gameObject;
 
         //foreath para limpiar la lista
         foreach (Transform listInventoryRow in panelStock.transform)
@@ -432,6 +528,18 @@
             Destroy(listInventoryRow.gameObject);
         }
 
+        return panelStock;
+    }
+
+    /// <summary>
+    /// Clears the list and adds one row for every card of the in-memory inventory that exists in
+    /// the master card list; used when the inventory opens and by the card tab.
+    /// </summary>
+    private void fillInventoryCardList()
+    {
+        GameObject inventoryCardElement = Resources.Load("prefabs/Inventory/pnlInventoryCard") as GameObject;
+        GameObject panelStock = clearInventoryStock();
+
         //carga mi lista inventario
         for (int i = 0; i < listInventoryCards.Count; i++)
         {
@@ -445,132 +553,6 @@
                 GameObject inventoryCardPrefab = Instantiate(inventoryCardElement, panelStock.transform.position, Quaternion.identity);
                 // Passing false keeps the prefab's local layout under the list content instead of
                 // preserving the world position it was spawned at.
-                inventoryCardPrefab.transform.SetParent(panelStock.transform, false);
-                inventoryCardPrefab.transform.localScale = new Vector3(1, 1, 1);
-
-                inventoryCardPrefab.GetComponent<Transform>().Find("txtCardName").gameObject.GetComponent<Text>().text = cardInventory.name;
-                inventoryCardPrefab.GetComponent<Transform>().Find("txtCardStars").gameObject.GetComponent<Text>().text = "" + cardInventory.rarity;
-                inventoryCardPrefab.GetComponent<Transform>().Find("imgCardAtt").gameObject.GetComponent<Image>().sprite = cardInventory.cardAttribute.spriteBase;
-
-                inventoryCardPrefab.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    selectInventoryCard(cardInventory);
-                });
-            }
-        }
-
-        //Close Inventory
-        pnlInventory.GetComponent<Transform>().Find("btnClose").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Destroy(pnlInventory.gameObject);
-        });
-
-        pnlInventory.GetComponent<Transform>().Find("btnCharacters").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            buttonInventoryCard();
-        });
-
-        pnlInventory.GetComponent<Transform>().Find("btnItems").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            buttonInventoryItem();
-        });
-    }
-
-    /// <summary>
-    /// Hides both detail panels and rebuilds the list with the saved items and their quantities.
-    /// </summary>
-    private void buttonInventoryItem()
-    {
-        pnlInventory.GetComponent<Transform>().Find("pnlCurrentCharacter").gameObject.SetActive(false);
-        pnlInventory.GetComponent<Transform>().Find("pnlCurrentItem").gameObject.SetActive(false);
-
-        GameObject panelStock = pnlInventory.GetComponent<Transform>().Find("pnlStock").gameObject.GetComponent<Transform>().Find("listStockViewport").gameObject.GetComponent<Transform>().Find("listStockContent").gameObject;
-        GameObject inventoryItemElement = Resources.Load("prefabs/Inventory/pnlInventoryItem") as GameObject;
-
-        //foreath para limpiar la lista
-        foreach (Transform listInventoryRow in panelStock.transform)
-        {
-            Destroy(listInventoryRow.gameObject);
-        }
-
-        for (int i = 0; i < listInventoryItems.Count; i++)
-        {
-            //buscar info por codigo
-            Item itemInventory = listAllItems.getItemCode(listInventoryItems[i].code);
-
-            // Items whose code is not found in the master list get no row.
-            if (itemInventory != null)
-            {
-                // Copied into a local declared inside the loop so each row's click handler keeps
-                // its own quantity; the loop variable i is shared by all closures and would hold
-                // Count by the time any row is clicked.
-                int currentQuantity = listInventoryItems[i].quantity;
-
-                //crea nuevo UI
-                GameObject inventoryItemPrefab = Instantiate(inventoryItemElement, panelStock.transform.position, Quaternion.identity);
-                inventoryItemPrefab.transform.SetParent(panelStock.transform, false);
-                inventoryItemPrefab.transform.localScale = new Vector3(1, 1, 1);
-
-                inventoryItemPrefab.GetComponent<Transform>().Find("txtItemName").gameObject.GetComponent<Text>().text = itemInventory.name;
-                inventoryItemPrefab.GetComponent<Transform>().Find("imgItem").gameObject.GetComponent<Image>().sprite = itemInventory.sprite;
-                inventoryItemPrefab.GetComponent<Transform>().Find("txtItemQuantity").gameObject.GetComponent<Text>().text = " x " + currentQuantity;
-
-                string itemTypeName = "";
-                // Types outside these three leave the type label empty.
-                switch (itemInventory.type)
-                {
-                    case ItemType.CONSUMABLE:
-                        itemTypeName = "Consumable";
-                        break;
-
-                    case ItemType.IMPORTANT:
-                        itemTypeName = "Important";
-                        break;
-
-                    case ItemType.MISSION:
-                        itemTypeName = "Mission";
-                        break;
-                }
-
-                inventoryItemPrefab.GetComponent<Transform>().Find("txtItemType").gameObject.GetComponent<Text>().text = itemTypeName;
-
-                inventoryItemPrefab.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    selectInventoryItem(itemInventory, currentQuantity);
-                });
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides both detail panels and rebuilds the card list from the in-memory inventory, so
-    /// removals made by selling show up.
-    /// </summary>
-    private void buttonInventoryCard()
-    {
-        pnlInventory.GetComponent<Transform>().Find("pnlCurrentCharacter").gameObject.SetActive(false);
-        pnlInventory.GetComponent<Transform>().Find("pnlCurrentItem").gameObject.SetActive(false);
-
-        GameObject inventoryCardElement = Resources.Load("prefabs/Inventory/pnlInventoryCard") as GameObject;
-        GameObject panelStock = pnlInventory.GetComponent<Transform>().Find("pnlStock").gameObject.GetComponent<Transform>().Find("listStockViewport").gameObject.GetComponent<Transform>().Find("listStockContent").gameObject;
-
-        //foreath para limpiar la lista
-        foreach (Transform listInventoryRow in panelStock.transform)
-        {
-            Destroy(listInventoryRow.gameObject);
-        }
-
-        //carga mi lista inventario
-        for (int i = 0; i < listInventoryCards.Count; i++)
-        {
-            //pregunta si existe la carta data
-            Card cardInventory = listAllCards.getCardCode(listInventoryCards[i]);
-
-            //no importa si existe la carta actual en backup, cargue la carta desde su codigo
-            if (cardInventory != null)
-            {
-                //crea nuevo UI
-                GameObject inventoryCardPrefab = Instantiate(inventoryCardElement, panelStock.transform.position, Quaternion.identity);
                 inventoryCardPrefab.transform.SetParent(panelStock.transform, false);
                 inventoryCardPrefab.transform.localScale = new Vector3(1, 1, 1);
 
@@ -648,31 +630,14 @@
         pnlInventory.GetComponent<Transform>().Find("pnlCurrentItem").Find("txtName").GetComponent<Text>().text = item.name + " x " + quantity;
         pnlInventory.GetComponent<Transform>().Find("pnlCurrentItem").Find("txtDescription").GetComponent<Text>().text = item.description;
 
-        switch(item.type)
-        {
-            case ItemType.CONSUMABLE:
-
-                pnlInventory.GetComponent<Transform>().Find("pnlCurrentItem").Find("btnUse").gameObject.SetActive(false);
-                pnlInventory.GetComponent<Transform>().Find("pnlCurrentItem").Find("btnSold").gameObject.SetActive(false);
-                pnlInventory.GetComponent<Transform>().Find("pnlCurrentItem").Find("btnDelete").gameObject.SetActive(false);
-
-                break;
-
-            case ItemType.IMPORTANT:
-
-                pnlInventory.GetComponent<Transform>().Find("pnlCurrentItem").Find("btnUse").gameObject.SetActive(false);
-                pnlInventory.GetComponent<Transform>().Find("pnlCurrentItem").Find("btnSold").gameObject.SetActive(false);
-                pnlInventory.GetComponent<Transform>().Find("pnlCurrentItem").Find("btnDelete").gameObject.SetActive(false);
-
-                break;
-
-            case ItemType.MISSION:
-
-                pnlInventory.GetComponent<Transform>().Find("pnlCurrentItem").Find("btnUse").gameObject.SetActive(false);
-                pnlInventory.GetComponent<Transform>().Find("pnlCurrentItem").Find("btnSold").gameObject.SetActive(false);
-                pnlInventory.GetComponent<Transform>().Find("pnlCurrentItem").Find("btnDelete").gameObject.SetActive(false);
-
-                break;
+        // The three known item types all hide the action buttons; any other type leaves them as
+        // they are.
+        if (item.type == ItemType.CONSUMABLE || item.type == ItemType.IMPORTANT || item.type == ItemType.MISSION)
+        {
+            Transform pnlCurrentItem = pnlInventory.GetComponent<Transform>().Find("pnlCurrentItem");
+            pnlCurrentItem.Find("btnUse").gameObject.SetActive(false);
+            pnlCurrentItem.Find("btnSold").gameObject.SetActive(false);
+            pnlCurrentItem.Find("btnDelete").gameObject.SetActive(false);
         }
 
         // Cleared before rebinding because this panel is reused for every item selected.
